Base defense mode keeps spawning on every interval no matter how many enemies are still alive, so a slow player can be swamped with an unbounded crowd. Designers want an optional inspector-set limit on live defense enemies; with no limit set, spawning should behave exactly as today.

In defense mode Update calls Make_Enemy_DefenseMode whenever the speed-scaled timer passes Term_MakeZombie. The method only checks Start_Hunting before building a normal enemy or, every 20th Out_Enemy, a boss. Nothing tracks how many of those enemies are still alive. Remain_Enemy exists for exactly this purpose in hunting mode, where it is incremented on spawn and decremented in Die_Monster case 0. Defense mode never touches it, and its Die_Monster branch only increments Killed_Enemy. So there is no basis for limiting the crowd.

I want a public int field for the cap, declared next to the defense spawner in the same way EF_MISS sits next to Make_Miss_Ef. A value of 0 or below means no cap, which is the default. I could cap by comparing Out_Enemy with Killed_Enemy instead, since resuming sets both from DEF_MONNUM. But that couples the cap to save-resume arithmetic, and Killed_Enemy is also the saved progress number. Reusing Remain_Enemy is simpler and matches how hunting mode already counts live enemies. When the cap is reached the spawn is skipped entirely, so Out_Enemy does not advance. The every-20th boss and the Out_Enemy difficulty bands therefore stay tied to enemies actually spawned. The interval is still re-rolled, and Update resets Term_Stream after the call, so the next attempt comes one interval later.

Remain_Enemy gets incremented after either build inside the guarded block. Die_Monster case 2 decrements it and clamps at zero. Enemies alive from before a save are not counted after a resume, and the clamp stops stray deaths from pushing the count negative. Remain_Enemy is public, so defense mode now reports a live count where it used to stay 0. Hunting mode is untouched.

Take a cap of 5 with 5 enemies alive. Today the next tick spawns a sixth and Out_Enemy advances. With the cap, nothing spawns and Out_Enemy holds until a Die_Monster call drops Remain_Enemy to 4. With the cap at 0, every tick spawns as before. A test should pin both cases and check that a boss still appears when Out_Enemy reaches 20.

@@ -493,10 +493,15 @@
         Instantiate(OB_BOSS_EVENT_ORBS[eggnumb_], Pos_Enemy_BossRaid.position + Pos_Plus, transform.rotation);
     }
 
+    // Caps how many defense mode enemies may be alive at once. 0 or less means no cap.
+    public int Max_Alive_Defense = 0;
+
     private void Make_Enemy_DefenseMode()
     {
         int enemy_number = 0;
-        if (Start_Hunting == true)
+        // While the cap is reached the spawn is skipped, so Out_Enemy and the boss count do not
+        // advance until an enemy dies.
+        if (Start_Hunting == true && (Max_Alive_Defense <= 0 || Remain_Enemy < Max_Alive_Defense))
         {            
             // Every 20th spawn is a boss, counted from the resumed Out_Enemy. With DEF_MONNUM 0,
             // Out_Enemy starts at 1, so bosses come at 20, 40, 60 and so on.
@@ -513,6 +518,7 @@
                 enemy_number = GET_ENEMY_NUMBER_DM(0);
                 Build_Enemy_Defensemode(0, enemy_number);
             }
+            Remain_Enemy++;
         }
 
         Term_Plus = UnityEngine.Random.Range(-1 * Default_Term_Plus, Default_Term_Plus);
@@ -648,7 +654,13 @@
                 GameScript_UI_Hunting.instance.GameClear();
                 break;
             case 2: //BaseDefense
-                // Defense mode only counts kills and never clears from here.
+                // Defense mode only counts kills and never clears from here. Remain_Enemy tracks the
+                // live enemies for the spawn cap and never drops below zero.
+                Remain_Enemy--;
+                if (Remain_Enemy < 0)
+                {
+                    Remain_Enemy = 0;
+                }
                 Killed_Enemy++;
                 break;
             case 3: //Event
